When SolidWorks refuses to create or activate one of our command groups, InitSwxCommandGroup handles it badly. A refused creation ends in a bare NullReferenceException, and the error code SolidWorks returns is lost. A refused activation is ignored, so the toolbar is simply missing. If setup breaks halfway, the unfinished group stays registered and SwxCommandGroup still hands it out.

Each failure should raise an error that says which group is affected, with SolidWorks' code when creation failed. A failed setup must leave no half-built group behind, neither in SolidWorks nor in SwxCommandGroup. Successful registration should work as before.

InitSwxCommandGroup promises to register a group in one step, but it only works when every SolidWorks call succeeds. CreateCommandGroup2 reports failure in two ways: it returns no group, and it fills the ref argument, here called mid, with a status code. The present code assigns the result straight to the _swxGroup field and sets IconList on it in the next statement. The variable mid is passed in and never read again. So a refusal by SolidWorks surfaces as a null dereference one line later, and the one number that could explain it is thrown away.

The second gap is at the other end. Activate returns a bool, and the method ignores it. The comment in these lines says that Activate is what builds the toolbar, so a false there means the user gets no toolbar while the method returns as if all were well. Between the two sits the loop that calls AddCommandItem on each command. If one of those calls throws, the group already exists in SolidWorks with some of its items, it never reaches Activate, and _swxGroup already points to it, so SwxCommandGroup offers an unfinished group to anyone who asks.

Take the dimensions group, which the add-in creates with ID 77100, and suppose creation is refused with code 2 in mid. Today the caller gets a NullReferenceException with no mention of 77100 or of 2. With the new lines it gets an InvalidOperationException whose text contains the display name, ID 77100 and error code 2. Now suppose creation succeeds and Activate returns false. Today the method returns normally and SwxCommandGroup is non-null. Afterwards the group is removed again, SwxCommandGroup is null, and the exception names the group and says that activation failed.

I want to build the group in a local variable and assign the field only as the last statement. That makes the property's meaning simple: non-null means complete and active. The field is also cleared just before creation, so a repeated call that fails cannot leave the group of an earlier call on display. Wrapping only the field access in a null check would stop the crash but hide the failure even more, which is the opposite of what is needed. I test the returned group and not the value of mid, because a missing group is unambiguous, while the meaning of each code belongs to SolidWorks and I only pass the number on.

For the cleanup, everything after creation goes into a try block whose catch removes the group by its ID and rethrows. A plain throw keeps the original exception and its stack, so an error from a command's AddCommandItem still reaches the caller as it is. The activation failure is thrown inside the same block and so takes the same path. A refused creation is thrown before the block, since there is nothing to remove in that case.

RemoveCommandGroup2 takes a second argument that decides whether the stored toolbar information goes as well. I pass true, which limits the removal to the running session. A failed start should not cost users the toolbar position they have arranged, and the next start may well succeed. The method returns a status that I leave unread, because at that point the first error is the one worth reporting. If the removal itself threw, it would mask that first error; I accept this, as the call normally answers with a status.

One change will be noticed by callers: a false from Activate becomes an exception where today there is silence. The add-in goes through its groups in a foreach, and probably calls this method there, so a failed activation would then stop the later groups unless the loop catches it. A refused creation or a throwing command already has that effect today. I think a visible error is right, but it still has to be checked how the add-in reacts, and whether a real SolidWorks session ever returns false for a toolbar that shows up anyway.

The successful path keeps its calls, arguments and order: create, icon lists, commands, HasToolbar, HasMenu, Activate. The comment about adding commands before Activate moves next to the loop it describes. InvalidOperationException needs the System namespace, and the documentation of the method and of SwxCommandGroup should state the new guarantees.

A test can use a fake ICommandManager. It should pin down four cases: no group returned with a given code, where the message carries ID and code and no removal is requested; Activate returning false; a command that throws, where the same exception comes out and removal is requested once with the group's ID and true; and the good case, where SwxCommandGroup is the created group and nothing is removed. In the three failing cases SwxCommandGroup must be null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -42,13 +43,21 @@
         public string DisplayName { get; private set; }
         public string ToolTip { get; private set; }
 
+        /// <summary>
+        /// Die in SolidWorks registrierte Command-Group. Null, solange InitSwxCommandGroup die Gruppe
+        /// nicht vollständig aufgebaut und aktiviert hat.
+        /// </summary>
         public global::SolidWorks.Interop.sldworks.ICommandGroup SwxCommandGroup { get { return _swxGroup; } }
 
         /// <summary>
-        /// Diese Methode initialisiert die Command-Group.
+        /// Diese Methode initialisiert die Command-Group. Schlägt ein Schritt nach dem Anlegen fehl,
+        /// wird die Gruppe wieder aus SolidWorks entfernt.
         /// </summary>
         /// <param name="commandManager">Der CommandManager von SolidWorks.</param>
         /// <param name="bitmapHandler">Datei Icons-Handler</param>
+        /// <exception cref="InvalidOperationException">
+        /// SolidWorks konnte die Command-Group nicht anlegen oder nicht aktivieren.
+        /// </exception>
         public void InitSwxCommandGroup(bool ignorePrevious, global::SolidWorks.Interop.sldworks.ICommandManager commandManager, SolidWorksTools.File.BitmapHandler bitmapHandler, System.Reflection.Assembly assembly)
         {
             int mid = 0;
@@ -61,21 +70,45 @@
                                             , bitmapHandler.CreateFileFromResourceBitmap("Talratra.Testplan.SolidWorks.Icons_32x32.png", assembly) };
 
 
-            // Commands must be added after the group exists and before Activate, since Activate
-            // builds the toolbar from the items present at that time.
-            _swxGroup = commandManager.CreateCommandGroup2(Id, DisplayName, ToolTip, "", -1, ignorePrevious, ref mid);
-            _swxGroup.IconList = cmdIcons;
-            _swxGroup.MainIconList = mainCmdIcons;
+            // The field is set again only when the group is complete and active.
+            _swxGroup = null;
 
-            foreach (var command in Commands)
+            global::SolidWorks.Interop.sldworks.ICommandGroup swxGroup = commandManager.CreateCommandGroup2(Id, DisplayName, ToolTip, "", -1, ignorePrevious, ref mid);
+            if (swxGroup == null)
             {
-                command.AddCommandItem(_swxGroup, commandManager, bitmapHandler, assembly);
+                throw new InvalidOperationException($"SolidWorks could not create the command group '{DisplayName}' (ID {Id}, error code {mid}).");
             }
 
-            _swxGroup.HasToolbar = true;
-            // The group shows as a toolbar only and has no menu entry.
-            _swxGroup.HasMenu = false;
-            _swxGroup.Activate();
+            try
+            {
+                swxGroup.IconList = cmdIcons;
+                swxGroup.MainIconList = mainCmdIcons;
+
+                // Commands must be added after the group exists and before Activate, since Activate
+                // builds the toolbar from the items present at that time.
+                foreach (var command in Commands)
+                {
+                    command.AddCommandItem(swxGroup, commandManager, bitmapHandler, assembly);
+                }
+
+                swxGroup.HasToolbar = true;
+                // The group shows as a toolbar only and has no menu entry.
+                swxGroup.HasMenu = false;
+
+                if (!swxGroup.Activate())
+                {
+                    throw new InvalidOperationException($"SolidWorks could not activate the command group '{DisplayName}' (ID {Id}).");
+                }
+            }
+            catch
+            {
+                // Do not leave a half-built group behind. Only the runtime group is removed, so the
+                // toolbar layout that SolidWorks has stored for the user is kept.
+                commandManager.RemoveCommandGroup2(Id, true);
+                throw;
+            }
+
+            _swxGroup = swxGroup;
         }
     }
 }
